Setting up how waves results are displayed takes three separate calls today: one each for the format, the magnitude units and the phase trace type. Each call validates the same selector again and returns its own status. Callers nearly always change these three together, so they repeat the same pattern and the same status checks. If an early write fails, they can easily go on and write the others anyway.

The waves configuration should offer a single call that applies all three display settings for a selector. It should stop at the first failure and return that status.

The waves configuration class exposes each setting as its own get and set pair. Every set method follows the same steps. It takes the session's function lock in read mode and rewrites the caller's selector with Session.SignalConfigurationName. It then makes one SetInt, SetBool or SetString call on Session.Properties and releases the lock in a finally block. ConfigureWave is the only grouped entry point, and it sets the receiver and the two ports from a compact wave name through Session.Impl. The three settings that shape the result traces have no such grouped entry point: SetFormat, SetMagnitudeUnits and SetPhaseTraceType.

Those three belong together. The magnitude units and the phase trace type only make sense relative to the chosen format. A caller that switches the display therefore writes all three. Today that means three lock round trips and three selector validations. It also means three status codes to check by hand. The class raises nothing for a nonzero code, so a caller who forgets the check after the format write goes on to write units and a trace type for a format that was never applied.

I want one public method, ConfigureFormat. It takes the selector, an RFmxVnaMXWavesFormat, an RFmxVnaMXWavesMagnitudeUnits and an RFmxVnaMXWavesPhaseTraceType. It validates and rewrites the selector once, inside the same read lock and finally block as every other method here. It then writes WavesFormat, WavesMagnitudeUnits and WavesPhaseTraceType in that order with SetInt and a plain int cast, exactly as the single setters do. Each later write runs only if the previous status is zero, so the returned code is the first nonzero status or the last zero one. The Configure prefix matches ConfigureWave, which is the name pattern callers already know from this class for grouped setup.

I considered having the new method call SetFormat, SetMagnitudeUnits and SetPhaseTraceType in turn. That would take and release the read lock three times and validate the selector three times. It would only hide the repetition rather than remove it. I also considered going through Session.Impl the way ConfigureWave does. Nothing suggests the driver has a grouped format call, though, and the property ids already in use here are enough. Writing the three ids directly keeps the stored values identical to what the single setters store.

I do not claim the group is atomic. The lock is taken in read mode, as everywhere in this class, so other readers can still run between the three writes. The method gives convenience and ordered stopping, not isolation. I treat any nonzero status as a reason to stop, which matches how the file's own comments read the status. Whether the driver returns warnings as positive codes still has to be checked. If it does, a warning on the format write would skip the other two, and that is a behaviour to document rather than guess around.

Take an example. Suppose the format write returns a hypothetical negative code such as -1. Today, a caller who issues three calls without checking gets -1 from SetFormat and then probably 0 from the other two, leaving units and trace type changed under the old format. With ConfigureFormat, the same failure returns -1 and makes no units or trace type write. When all three writes return 0, the method returns 0, and each value reads back through GetFormat, GetMagnitudeUnits and GetPhaseTraceType as if it had been set singly.

Nothing existing changes. The single setters keep their behaviour, and the wrapper class still constructs this type from a session and exposes it as Configuration, so those callers compile as before. The header comment lists what the class does, and it needs one sentence about the new grouped write so that it stays complete. Otherwise it suggests that no method makes more than one property call.

A test should pin down three things. First, the three property ids receive the int values of the passed enums for the rewritten selector. Second, a nonzero status from the format write suppresses both later writes and is returned unchanged. Third, a nonzero status from the units write suppresses only the trace type write. It should also confirm that the read lock is released when selector validation throws, just as with the other methods.

@@ -5,7 +5,9 @@
  * Session.Properties keyed by a RFmxVnaMXPropertyId, and releases the lock in a finally block.
  * Enum settings cross that boundary as integers, and strings are checked for null before any
  * write. No value is cached here, so every get asks the property store again. ConfigureWave
- * follows the same locking and selector steps but calls Session.Impl.
+ * follows the same locking and selector steps but calls Session.Impl. ConfigureFormat writes the
+ * format, magnitude units and phase trace type under one lock and one rewritten selector, and
+ * stops at the first nonzero status.
  */
 namespace NationalInstruments.RFmx.VnaMX
 {
@@ -367,6 +369,40 @@
         }
 
         /// <summary>
+        /// Configures the format, magnitude units and phase trace type of the wave results in one call.
+        /// </summary>
+        /// <param name="selectorString">A string that identifies the measurement instance.</param>
+        /// <param name="format">The format of the wave results.</param>
+        /// <param name="magnitudeUnits">The units of the wave magnitude results.</param>
+        /// <param name="phaseTraceType">Whether the wave phase results are wrapped or unwrapped.</param>
+        /// <returns>The status code of the first write that returns nonzero, or of the last write when none does.</returns>
+        public int ConfigureFormat(string selectorString, RFmxVnaMXWavesFormat format, RFmxVnaMXWavesMagnitudeUnits magnitudeUnits, RFmxVnaMXWavesPhaseTraceType phaseTraceType)
+        {
+            int errorCode;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                var updatedSelectorString = Internal.RFmxVnaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // The three writes share one rewritten selector and run in order; a nonzero status
+                // stops the rest, so a failed format write leaves units and trace type untouched.
+                errorCode = Session.Properties.SetInt(RFmxVnaMXPropertyId.WavesFormat, updatedSelectorString, (int)format);
+                if (errorCode == 0)
+                {
+                    errorCode = Session.Properties.SetInt(RFmxVnaMXPropertyId.WavesMagnitudeUnits, updatedSelectorString, (int)magnitudeUnits);
+                }
+                if (errorCode == 0)
+                {
+                    errorCode = Session.Properties.SetInt(RFmxVnaMXPropertyId.WavesPhaseTraceType, updatedSelectorString, (int)phaseTraceType);
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return errorCode;
+        }
+
+        /// <summary>
         /// Configures the receiver, receiver port and source port of the wave identified by the selector string.
         /// </summary>
         /// <param name="selectorString">A string that identifies the measurement instance.</param>
